An entity attribute passes its children's modification events up to the parent, but it does not keep track of which children it listens to. When tracking is nested and one level ends, it can subscribe again, so one change reaches the parent twice, and some forwarding survives after all tracking has stopped. A child held twice also reports twice, and replacing the child array strands the old children. Each change to a child should reach the parent once per attribute while the parent tracks, and never after the attribute has stopped listening, even mid-event. Constructor and public members must keep working as they do.

The weak spot is how this class decides to subscribe. In trackAttributeModified the parent's _trackAttributeModifiedCount alone picks the action: exactly 1 calls attach, exactly 0 calls detach, anything else does nothing. A count of 1 is ambiguous, though. It is reached going up from 0, when subscribing is right, and also coming down from 2, when the handlers are already in place. The track flag would tell the two apart, but it is only handed on to the children.

The second half of the problem is that attach has no memory. It walks EntityDatas and does a plain += for every entry, and a C# event happily holds the same handler several times. The matching detach does one -= per entry, which removes one occurrence. So any extra attach leaves something behind that no later detach accounts for.

Take an attribute holding a single child X, with trackAttributeModified called as the parent's count goes 1, 2, 1, 0. Today the first call subscribes, the second does nothing, and the third subscribes again, so X now carries two copies of entityDataAttributeModified. One change to X calls _parent.onAttributeModified twice. The last call removes one copy, and the other stays, so X keeps forwarding to a parent whose count says nobody is tracking. Whether the parent calls in at every one of those steps is decided in EntityData and still has to be checked, but nothing here protects against it.

The constructor makes this easier to hit. It attaches whenever the count is above 0, so a value built while tracking is running is already subscribed before trackAttributeModified is ever called on it. The first call that finds the count at 1 then adds a second handler. Values are probably replaced often during tracking, since EntityData builds a new EntityAttributeData from the current arrays when it changes one.

Two related gaps come from the same missing memory. If the array is [X, X], attach subscribes twice and a single change to X is forwarded twice for the same attribute. And detach reads EntityDatas at the moment it runs. The property has a protected setter and hands out a mutable array, so if its contents differ from what attach saw, the old children are never released and the new ones get a pointless -=.

The smallest repair would be to consult the track flag and attach only when it is true. That fixes the 2 to 1 step but not a value whose constructor has already attached, nor the repeated child, nor the swapped array. Doing a -= just before each += is a better small trick: it makes attaching repeatable and even collapses [X, X]. It still leaves detach guessing from the current array, so children that have left it stay subscribed.

I prefer to record the fact itself. A small private nested class, ChildSubscriptions, holds the set of children this attribute is subscribed to. Its Follow method takes the wanted array, releases whatever is subscribed but no longer wanted, and subscribes whatever is wanted but not yet subscribed. Release drops exactly the remembered children. With that in place attach and detach become one-line calls, and repeating either of them is harmless.

Once attaching is repeatable, trackAttributeModified can use the same test as the constructor: above 0 means follow, otherwise release. For the 1, 2, 1, 0 sequence X then has one handler after each of the first three calls and none after the last. A call at 2 now runs Follow where it used to do nothing, which costs a short walk and picks up any entry replaced inside the array. A negative count, which only unbalanced calls could produce, now releases instead of being ignored, and that is the sensible reading. The recursion into the children, with its flag and shared set, stays where it is.

The set has to compare children by instance. Subscriptions belong to objects, and I do not want to depend on whether EntityData defines its own equality: if it ever compared by identifier, two distinct unsaved children could collapse into one and the second would go unheard. A tiny comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, and needs only the System.Runtime.CompilerServices import. I write it by hand because the ready-made one exists only in newer runtimes and I have not confirmed the target framework.

The EntityDatas setter gets a backing field so that replacing the array moves the subscriptions along with it, but only if the attribute is following at that moment. This imposes an order on the constructor: the ChildSubscriptions object must exist before EntityDatas is assigned. During construction nothing is followed yet, so the setter merely stores the array and the existing count test further down does the attaching. The getter returns the very array it was given, which matters because EntityData picks up both arrays and reuses them.

Null arrays need to keep working, since Packer builds values with neither entities nor states. Follow treats a null array as no children, yet still marks the attribute as following. That distinction is why being active means the set exists, not that it contains something: an attribute that starts empty while tracked and is later given an array must subscribe to it. The set is created only when Follow finds none, so an untracked value carries just the small holder object.

There is one timing edge in the handler. When a child raises its event, the list of handlers is fixed for that raise. If an earlier handler causes this attribute to be detached, entityDataAttributeModified is still called once more and today forwards on behalf of a value that has already let go. I add a check that returns when nothing is being followed. It deliberately does not look at sender, because I would be assuming that sender is always the child entity. The path and Notified value are passed on as they are now.

I leave children in the Removed state subscribed. The present loops make no distinction by state, and whether edits to a removed child should still be heard is a separate question about what listeners expect. The duplicate rule works per attribute, so a child held by two different attributes is still reported by each of them, which is right because onAttributeModified receives the attribute that is speaking.

Tests should count notifications at the parent rather than inspect internals. One should walk the count through 1, 2, 1, 0 and change the child at each step, expecting one, one, one and no forwarded event. Another should build the value while the count is already 1, then nest and unwind. A third should hold the same child twice and expect a single event, and a fourth should use null arrays with tracking on. Replacing the array needs a small subclass to reach the setter: afterwards the old child must be silent and the new one heard exactly once.

@@ -1,8 +1,10 @@
 /*
  * Holds an entity-valued attribute as two parallel arrays: the child entities and a per-item
  * state. It forwards modification events from those children up to the owning parent entity.
- * Handlers are subscribed in the constructor when the parent is already tracking, and
- * trackAttributeModified adds or removes them as the parent's tracking count changes. Modified
+ * The children listened to are remembered, so each one is subscribed at most once and exactly
+ * those subscribed are released again. Children are followed from the constructor when the
+ * parent is already tracking, trackAttributeModified follows or releases them according to the
+ * parent's tracking count, and replacing the entity array moves the subscriptions. Modified
  * status combines the base check with a recursive walk of the children that shares one visited
  * set. Clone builds a new instance on the same parent, dropping or normalising item states for
  * Unchanged copies.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace alnevan.galnelio.hub.entity
@@ -28,6 +31,14 @@
         /// </summary>
         private EntityData _parent;
 
+        /// <summary>
+        /// The children this attribute is subscribed to at the moment. It is the only place that
+        /// adds or removes the forwarding handler.
+        /// </summary>
+        private readonly ChildSubscriptions _subscriptions;
+
+        private EntityData[] _entityDatas;
+
         public override AttributeType Type
         {
             get
@@ -51,7 +62,28 @@
             }
         }
 
-        public EntityData[] EntityDatas { get; protected set; }
+        /// <summary>
+        /// The child entities. Replacing the array while the children are followed releases those
+        /// that are gone and subscribes to the new ones.
+        /// </summary>
+        public EntityData[] EntityDatas
+        {
+            get
+            {
+                return _entityDatas;
+            }
+            protected set
+            {
+                _entityDatas = value;
+
+                // A value that is not following anybody only stores the array.
+                if (_subscriptions.IsActive)
+                {
+                    attach();
+                }
+            }
+        }
+
         /// <summary>
         /// Indexed in step with EntityDatas: EqualTo, Clone and ToString all read States[i] for
         /// entity i.
@@ -67,14 +99,16 @@
 
         internal void trackAttributeModified(bool track, HashSet<EntityData> trackModified)
         {
-            // The parent's count, not the track flag, picks the action. At 1 handlers are
-            // attached, at 0 they are removed, and any other count leaves them as they are. The
-            // call then recurses into each child with the same flag and shared set.
-            if (_parent._trackAttributeModifiedCount == 1)
+            // The parent's count, not the track flag, picks the action, by the same test as in
+            // the constructor. Above 0 the children are followed, otherwise they are released.
+            // Both actions can be repeated safely, so a count going 1, 2, 1 during nested
+            // tracking leaves one handler on each child. The call then recurses into each child
+            // with the same flag and shared set.
+            if (_parent._trackAttributeModifiedCount > 0)
             {
                 attach();
             }
-            else if (_parent._trackAttributeModifiedCount == 0)
+            else
             {
                 detach();
             }
@@ -143,6 +177,8 @@
         public EntityAttributeData(EntityData parent, AttributeState changeState, EntityData[] entityDatas, EntityAttributeDataItemState[] states, EntityAttributeData previous) : base(changeState, previous)
         {
             _parent = parent;
+            // Must exist before EntityDatas is assigned, because its setter consults it.
+            _subscriptions = new ChildSubscriptions(this);
             EntityDatas = entityDatas;
             States = states;
 
@@ -154,27 +190,19 @@
             }
         }
 
+        /// <summary>
+        /// Brings the subscriptions in line with the current children. Calling it again without a
+        /// change to the array has no effect.
+        /// </summary>
         private void attach()
         {
-            if (EntityDatas != null)
-            {
-                foreach (EntityData entityData in EntityDatas)
-                {
-                    entityData.AttributeModified += entityDataAttributeModified;
-                }
-            }
+            _subscriptions.Follow(EntityDatas);
         }
 
         internal override void detach()
         {
-            if (EntityDatas != null)
-            {
-                foreach (EntityData entityData in EntityDatas)
-                {
-                    // Removes the same handler that attach added for each entity.
-                    entityData.AttributeModified -= entityDataAttributeModified;
-                }
-            }
+            // Releases the children that were subscribed, whatever the array holds by now.
+            _subscriptions.Release();
         }
 
 
@@ -232,6 +260,13 @@
 
         private void entityDataAttributeModified(object sender, AttributedModifiedEventArgs e)
         {
+            // An event that is already being raised still reaches a handler removed during that
+            // raise. A value that has let go of its children must not speak for the parent.
+            if (!_subscriptions.IsActive)
+            {
+                return;
+            }
+
             // Re-raises the change through the parent, naming this attribute and keeping the
             // child's path and notified flag.
             _parent.onAttributeModified(this, e.Path, e.Notified);
@@ -298,6 +333,103 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Remembers which children carry the forwarding handler of one attribute. Every child is
+        /// subscribed at most once, even when the array holds it several times.
+        /// </summary>
+        private sealed class ChildSubscriptions
+        {
+            private readonly EntityAttributeData _owner;
+
+            /// <summary>
+            /// Null while nothing is followed. An attribute without children that is being
+            /// followed has an empty set instead.
+            /// </summary>
+            private HashSet<EntityData> _entities;
+
+            public ChildSubscriptions(EntityAttributeData owner)
+            {
+                _owner = owner;
+            }
+
+            public bool IsActive
+            {
+                get
+                {
+                    return _entities != null;
+                }
+            }
+
+            /// <summary>
+            /// Makes the subscribed children match the given array. A null array counts as having
+            /// no children.
+            /// </summary>
+            public void Follow(EntityData[] entityDatas)
+            {
+                var wanted = new HashSet<EntityData>(new SameInstanceComparer());
+                if (entityDatas != null)
+                {
+                    wanted.UnionWith(entityDatas);
+                }
+
+                if (_entities == null)
+                {
+                    _entities = new HashSet<EntityData>(new SameInstanceComparer());
+                }
+
+                // For example, following [A, B] and then [B, C] releases A, leaves B alone and
+                // subscribes to C. The list is a copy, as the set shrinks inside the loop.
+                foreach (EntityData entityData in _entities.Where(d => !wanted.Contains(d)).ToList())
+                {
+                    entityData.AttributeModified -= _owner.entityDataAttributeModified;
+                    _entities.Remove(entityData);
+                }
+
+                foreach (EntityData entityData in wanted)
+                {
+                    if (!_entities.Contains(entityData))
+                    {
+                        entityData.AttributeModified += _owner.entityDataAttributeModified;
+                        _entities.Add(entityData);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Unsubscribes from every remembered child. Does nothing when none is followed.
+            /// </summary>
+            public void Release()
+            {
+                if (_entities == null)
+                {
+                    return;
+                }
+
+                foreach (EntityData entityData in _entities)
+                {
+                    entityData.AttributeModified -= _owner.entityDataAttributeModified;
+                }
+                _entities = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares entities by instance, because a handler belongs to one object and not to an
+        /// Id. Two new entities are therefore always kept apart.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<EntityData>
+        {
+            public bool Equals(EntityData x, EntityData y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(EntityData entityData)
+            {
+                return RuntimeHelpers.GetHashCode(entityData);
+            }
+        }
+
 
     }
 
